The bimodal transfer is all or nothing. Whenever it runs, the frequency cutoff, the overall loudness and the low frequency emphasis are all carried to the target program, even if the target's own loudness, for example, ought to stay as it was fitted. Let the user of the transformer choose which of these three settings take part. The cutoff switch and its threshold must always stay together. What is transferred, what is reported and whether a transfer counts as possible must all follow the choice. If nothing is chosen, nothing is transferred. Without a choice, everything works as today.

The transformer keeps one fixed array, trimmerPaths, with four BiModal paths: FrequencyCutoffActive, FrequencyCutoffThreshold, OverallLoudness and LowFrequencyEmphasis. Transfer loops over it and hands each path to MoveTrimmerValueIfSourceTrimmerExists, GetTransferResult passes the whole array to GetTransferredTrimmerPaths, and GetTransferPossibility passes it to GetTrimmerTransferPossibility. The only say anyone has over the outcome is whether the transfer runs at all. There is no way to ask for the cutoff and leave the target's loudness alone.

That is a real gap, because the four paths are not one setting. The cutoff describes where the frequency range is limited, while the loudness and the low frequency emphasis are separate adjustments, which a fitter may well have tuned in the target program already. Once the loop has moved all four, the target's earlier values are replaced wherever the source trimmer exists, going by the helper's name.

The comment on the array states the constraint I have to respect: it is shared by all three methods so that the trimmers transferred, reported and checked always match. A filter in Transfer alone would break exactly that, since the result would go on naming paths that were never moved. So the choice has to sit in front of all three consumers, and each of them has to get its paths from the same place. I want a single private method that turns the current choice into a path array, with no other route to the paths.

For the choice itself I take a flags enum, BiModalTrimmerGroups, with FrequencyCutoff, OverallLoudness and LowFrequencyEmphasis, plus None and All. Three separate boolean properties would also work, but the combination is what callers want to set and compare as one value. A list of path strings supplied by the caller would be more flexible than is useful: it would expose the ProgramSlot={0} placeholder format, and it would let someone select paths that have nothing to do with bimodal fitting.

The groups follow the paths except in one case. FrequencyCutoffActive and FrequencyCutoffThreshold go into one group, because moving only one of them can leave a target with the cutoff switched on at a threshold chosen for something else, or with a new threshold that never applies. Making that pair impossible to split is better than documenting that it should not be split. The single array therefore becomes three, one per group, with the four strings themselves unchanged.

The choice lives in a settable property, TrimmerGroups, next to Scope, which is already a plain auto-property with a setter. An extra parameter on the three methods is the obvious alternative, but they carry inheritdoc and implement IExplicitTransformer, so their signatures are not mine to alter here. The price is that the property exists only on the class. The class is exported under the interface, so code that receives the interface has to cast to BiModalTransformer to reach it. I accept that, because it leaves every other implementer of the interface alone.

The export is also a singleton, so a changed choice stays in force for everyone who uses the instance until it is set again. The property's documentation has to say so, and it should ask for the value to be left alone between checking, transferring and reporting, or the three answers could describe different selections. Inside one call I copy the property into a local before testing the flags, so a single path array is always built from one value even if something sets the property at that moment.

The default is All, and that is what protects existing behaviour. With All, the selection method appends the two cutoff paths, then the loudness path, then the emphasis path, which is the order of the present array. It returns a string array, the same type the helper receives now, so overload resolution on the helper cannot shift. Code that never touches the property gets the same four calls in the same order and the same arguments in the other two methods.

Take a caller who wants only the loudness and sets TrimmerGroups to OverallLoudness. Under the present lines no such wish can be expressed: Transfer, once past its checks, makes four helper calls, and the other two methods pass four paths. Under the new lines Transfer makes one call, for the path ending in Name=OverallLoudness, and both query methods pass an array holding just that path. With FrequencyCutoff combined with LowFrequencyEmphasis there are three paths: active, threshold, emphasis.

The other example is None, where the selected array has length zero. Transfer needs nothing special, because its loop simply has no iterations. The two query methods do need care, as I do not want to rely on how the helper treats an empty array; a check that every path satisfies some condition could easily answer yes for no paths at all. So GetTransferResult returns a result with Name and an empty string array, and GetTransferPossibility returns TransferIsNotPossible, both before calling the helper. Those are the answers the methods already give just above for the selections they refuse, so callers meet no new kind of outcome.

An enum property can also be given a value outside the named members, such as 8 through a cast. Testing the length of the selected paths, and not comparing the property with None, covers this: 8 matches no group, yields no paths and behaves like None. An unknown bit beside a known one is ignored. I see no need for a throwing setter, since no such value can lead to a wrong trimmer being moved.

Several comments become inaccurate and have to change along with the behaviour. The opening summary says the class copies four trimmers, which becomes up to four, and it should mention that an empty choice ends like the refused cases. The comment on the shared array has to speak of the selection instead. The one in Transfer should refer to selected paths, and the one in GetTransferPossibility must stop saying that the helper decides from the four paths.

A test should first pin the default: an untouched transformer hands the helper the same four paths in the present order from all three methods. Next, each single group should yield exactly its own paths, with FrequencyCutoff always giving two, and the same selection should be seen in the transfer, the result and the possibility check. Finally, None and an undefined value such as 8 should give no move calls, an empty path list and TransferIsNotPossible, with the helper never called. A substitute for IHearingInstrumentTrimmerHelper that records its arguments is probably enough for all of it.

@@ -1,12 +1,14 @@
 /*
- * Copies four BiModal trimmers of one program from the source session to the target session for a
- * single side. Every path holds a ProgramSlot={0} placeholder and is passed to the helper
+ * Copies up to four BiModal trimmers of one program from the source session to the target session
+ * for a single side. Every path holds a ProgramSlot={0} placeholder and is passed to the helper
  * unformatted, together with the source and target programs. Transfer, GetTransferResult and
  * GetTransferPossibility all refuse to act for bilateral selections and when CROS reception is on.
  * In those cases they do nothing, return an empty path list, or report the transfer as not
- * possible.
+ * possible. TrimmerGroups narrows the transfer to some of the trimmers; an empty choice has the
+ * same outcome as the refused cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.CROSEngine;
 using Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Interfaces;
@@ -14,6 +16,24 @@
 
 namespace Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Transformers
 {
+    /// <summary>
+    /// Groups of bimodal trimmers that can be transferred independently of each other.
+    /// </summary>
+    [Flags]
+    public enum BiModalTrimmerGroups
+    {
+        /// <summary>No trimmer at all.</summary>
+        None = 0,
+        /// <summary>The frequency cutoff switch together with its threshold.</summary>
+        FrequencyCutoff = 1,
+        /// <summary>The overall loudness.</summary>
+        OverallLoudness = 2,
+        /// <summary>The low frequency emphasis.</summary>
+        LowFrequencyEmphasis = 4,
+        /// <summary>Every bimodal trimmer.</summary>
+        All = FrequencyCutoff | OverallLoudness | LowFrequencyEmphasis
+    }
+
     /// <summary>
     /// Handles bimodal transfer for ABI programs.
     /// </summary>
@@ -23,14 +43,21 @@
         private readonly IHearingInstrumentTrimmerHelper hearingInstrumentTrimmerHelper;
         private readonly ICROSEngine crosEngine;
         /// <summary>
-        /// Shared by all three methods, so the trimmers that are transferred, reported and checked
-        /// always match.
+        /// One path array per trimmer group. The methods read them only through
+        /// GetSelectedTrimmerPaths, so the trimmers that are transferred, reported and checked
+        /// always match. The switch and its threshold share a group, as neither is useful alone.
         /// </summary>
-        readonly string[] trimmerPaths = new[]
+        readonly string[] frequencyCutoffPaths = new[]
         {
             "SystemPart=HearingInstrument\\Side=*\\ProgramSlot={0}\\Unit=BiModal\\Name=FrequencyCutoffActive",
             "SystemPart=HearingInstrument\\Side=*\\ProgramSlot={0}\\Unit=BiModal\\Name=FrequencyCutoffThreshold",
+        };
+        readonly string[] overallLoudnessPaths = new[]
+        {
             "SystemPart=HearingInstrument\\Side=*\\ProgramSlot={0}\\Unit=BiModal\\Name=OverallLoudness",
+        };
+        readonly string[] lowFrequencyEmphasisPaths = new[]
+        {
             "SystemPart=HearingInstrument\\Side=*\\ProgramSlot={0}\\Unit=BiModal\\Name=LowFrequencyEmphasis",
         };
 
@@ -48,6 +75,41 @@
 
         /// <inheritdoc />
         public string Name => "BiModalFitting";
+
+        /// <summary>
+        /// Gets or sets the trimmer groups that take part in the transfer; all of them by default.
+        /// The instance is shared, so the choice holds for every user until it is set again. Keep
+        /// it unchanged between checking, transferring and reporting.
+        /// </summary>
+        public BiModalTrimmerGroups TrimmerGroups { get; set; } = BiModalTrimmerGroups.All;
+
+        /// <summary>
+        /// Returns the paths of the chosen groups in a fixed order, or an empty array if no group
+        /// is chosen.
+        /// </summary>
+        private string[] GetSelectedTrimmerPaths()
+        {
+            // Read once, so that one call never mixes two choices.
+            var groups = TrimmerGroups;
+            var selectedPaths = new List<string>();
+
+            if (groups.HasFlag(BiModalTrimmerGroups.FrequencyCutoff))
+            {
+                selectedPaths.AddRange(frequencyCutoffPaths);
+            }
+
+            if (groups.HasFlag(BiModalTrimmerGroups.OverallLoudness))
+            {
+                selectedPaths.AddRange(overallLoudnessPaths);
+            }
+
+            if (groups.HasFlag(BiModalTrimmerGroups.LowFrequencyEmphasis))
+            {
+                selectedPaths.AddRange(lowFrequencyEmphasisPaths);
+            }
+
+            return selectedPaths.ToArray();
+        }
 
         /// <inheritdoc />
         public void Transfer(SessionData sourceSessionData, SessionData targetSessionData, StrictSide side, ProgramTransferInfo programScope = null)
@@ -78,9 +140,9 @@
                 return;
             }
 
-            // Each path is moved from the source program to the target program on the same side,
-            // in list order.
-            foreach (var sourceTrimmerName in trimmerPaths)
+            // Each selected path is moved from the source program to the target program on the same
+            // side, in list order.
+            foreach (var sourceTrimmerName in GetSelectedTrimmerPaths())
             {
                 hearingInstrumentTrimmerHelper.MoveTrimmerValueIfSourceTrimmerExists(sourceSessionData, side, programScope.SourceProgram,
                     targetSessionData, side, programScope.TargetProgram, sourceTrimmerName);
@@ -110,9 +172,15 @@
                 return SingleFeatureTransferResult.CreateSingleFeatureTransferResult(Name, Array.Empty<string>());
             }
 
+            var selectedPaths = GetSelectedTrimmerPaths();
+            if (selectedPaths.Length == 0)
+            {
+                return SingleFeatureTransferResult.CreateSingleFeatureTransferResult(Name, Array.Empty<string>());
+            }
+
             // Reports the paths through the program map, not a single program, so every mapped
             // program pair is considered.
-            var transferredTrimmerPath = hearingInstrumentTrimmerHelper.GetTransferredTrimmerPaths(sourceSessionData, targetSessionData, programTransferMap, trimmerPaths);
+            var transferredTrimmerPath = hearingInstrumentTrimmerHelper.GetTransferredTrimmerPaths(sourceSessionData, targetSessionData, programTransferMap, selectedPaths);
             return SingleFeatureTransferResult.CreateSingleFeatureTransferResult(Name, transferredTrimmerPath);
         }
 
@@ -133,9 +201,15 @@
                 return TrimmerTransferPossibility.TransferIsNotPossible;
             }
 
-            // Otherwise the helper decides from the four paths whether the source has anything to
-            // transfer.
-            return hearingInstrumentTrimmerHelper.GetTrimmerTransferPossibility(sourceSessionData, trimmerPaths);
+            var selectedPaths = GetSelectedTrimmerPaths();
+            if (selectedPaths.Length == 0)
+            {
+                return TrimmerTransferPossibility.TransferIsNotPossible;
+            }
+
+            // Otherwise the helper decides from the selected paths whether the source has anything
+            // to transfer.
+            return hearingInstrumentTrimmerHelper.GetTrimmerTransferPossibility(sourceSessionData, selectedPaths);
         }
     }
 }
